The number table in PressSystem is typed by hand, and nothing checks it. The row count is a separate literal, and the reason the rows are chosen as they are, that any two of the 30 varying fields meet in some row, is written nowhere. One mistyped name or dropped row would quietly leave a gap. We want that rule stated beside the table, and debug builds to report a wrong count, a malformed row or a pair that never meets, naming the numbers involved. The table's contents and release behaviour must stay as they are.

BuildNumberTable2 writes two fields that have to agree: combinationCount, set to the literal 82, and appliedNum, a collection of rows spelled out by hand. The only thing holding them together is a comment saying the count has to change when a row does. The compiler cannot help, because any list of rows is a valid collection and any number is a valid count.

The count is the smaller half of the problem. The comment above the table describes its shape, four varying entries followed by cpi and cpj, with 30 field names across the varying positions, but it does not say what makes these rows the right ones. Reading the rows as a set, I find that any two of those 30 fields stand together in at least one row. That is the property somebody maintaining the table has to preserve, and at present they would have to work it out for themselves.

The arithmetic shows how little slack there is. Thirty fields make 435 pairs. A row with four varying entries holds six pairs, so 82 rows hold 492 places for pairs, only 57 more than the minimum. Many pairs therefore meet in exactly one row, and a single wrong name is quite likely to lose one of them.

The last row makes a good example. It is cpk, cpw, Cell26, cpl, cpi, cpj, and it is the only row where Cell26 and cpl meet. Suppose the fields hold cpk 1, cpw 2, Cell26 16, cpl 30, cpn 25, cpi 31 and cpj 32, with every other field holding its own number. If someone types cpn where cpl belongs, the present method builds 1, 2, 16, 25, 31, 32, sets the count to 82 and returns normally. Numbers 16 and 30 no longer share a row, and nothing says so. With the check in place, a debug build reports 16/30 as a pair that shares no row.

A second example is a last row deleted while the literal stays at 82. Today appliedNum holds 81 rows and combinationCount claims 82, so a loop sized by the count would probably run one past the end, far away from the cause. The check compares the two right after the table is built and gives both figures, 81 and 82, in its message.

I consider deriving combinationCount from the collection instead of checking it. That would settle the count but do nothing for the pairs, which is where a mistake is hardest to notice. It would also rest on the field's declared type accepting an Int32, which I would have to confirm at its declaration. Comparing the literal with the real count works for any integer type that C# can compare with an Int32, which leaves out ulong but takes in narrower types such as byte and short, and keeps the assignment exactly as it is.

Generating the rows from a rule is the other tempting route. Any generator I wrote would probably arrive at different rows or a different order, and the comment states that index 0 is the first row written and index 81 the last. The rows are the data, so I leave every one alone and verify them.

The check belongs in debug builds only. The table is fixed when it is written, so a fault in it is a programming mistake, not something a user can cause or repair. Marking CheckNumberTable2 with Conditional("DEBUG") makes the call vanish from release builds, which means no extra work and no new failure there. In debug builds a fault goes through Debug.Assert or Debug.Fail, so whatever debug listeners are in place receive it.

The check can only look at values, since the rows hold copies of the fields and not their names. That raises the question of two fields holding the same number, or of all fields still being zero. I collect the distinct values from the first four positions and require each two of them to share a row. If two fields coincide, their pairs merge, and a sound table still passes. With everything at zero there is one distinct value and no pair to test. Repeated values can therefore hide a gap but cannot raise a false alarm, and I say so in the doc comment.

Row shape has to be tested before pairs. The pair lookup searches the first four positions of every row with Array.IndexOf, and a row shorter than that would make it throw. So a row that is not six long, or does not end in cpi and cpj, is reported by its index and the check stops there. Missing pairs, on the other hand, are gathered into one message, because a single wrong name can break up to three of them and separate reports for one mistake would be tiresome.

PressSystem is serialized and encrypted when the form saves its state, so I must not alter what the object stores. The check introduces two private constants and two private methods and no instance field, which leaves the saved data alone. The type dispatch keeps calling BuildNumberTable2 with no arguments, exactly as it does now.

Several comments need to follow. The header speaks of the single method, which stops being true. The summary says the method's whole effect is writing two fields, so it should mention the read-only check that follows in debug builds. I also want a remark at the group that starts with cpk, cps, cpr, cpl: each of the 17 rows from there to the end is the only one holding some pair, so they are not leftovers that can be trimmed. For that first one the pair is cps with cpr.

A test should give the 32 fields distinct numbers, build the table in a debug configuration and expect no report, with 82 rows and the last one holding cpk, cpw, Cell26, cpl, cpi, cpj. It should then replace cpl by cpn in that last row, run the check again and expect the Cell26 and cpl numbers in the message. Taking a row away should give the count message, and a build with all fields at zero should stay silent.

@@ -1,11 +1,14 @@
 /*
  * Builds the class's fixed table of number combinations from integer fields held elsewhere in this
- * partial class. The single method sets combinationCount and replaces appliedNum with a new
+ * partial class. BuildNumberTable2 sets combinationCount and replaces appliedNum with a new
  * collection of six-element rows. Each row takes whatever values the fields hold at the moment the
- * method runs, so the fields must be set before it is called.
+ * method runs, so the fields must be set before it is called. The rows are chosen so that any two
+ * of the varying fields meet in at least one row; debug builds check this after every build.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Norvono.Library
 {
@@ -18,16 +21,19 @@
 		/// combinationCount and appliedNum. Calling it again discards the previous collection and
 		/// builds a fresh one with new arrays, so any earlier reference to the old appliedNum still
 		/// sees the old rows. Code that reads combinationCount to size a loop over appliedNum
-		/// depends on both fields being written together here.
+		/// depends on both fields being written together here. Debug builds then run
+		/// CheckNumberTable2, which only reads the two fields and reports a faulty table.
 		/// </summary>
 		private void BuildNumberTable2()
 		{
 			// combinationCount must stay equal to the number of rows below, which is 82. If a row is added or
-			// removed, this count has to change with it.
+			// removed, this count has to change with it; CheckNumberTable2 reports a mismatch.
 			combinationCount = 82;
             // In every row, the first four entries vary and the last two are always cpi and cpj,
             // in that order. Across all rows, the first four positions use 30 different field
-            // names, so the table covers 32 named fields in total. Because Int32 is a value type,
+            // names, so the table covers 32 named fields in total. Any two of those 30 fields
+            // stand together in at least one row (435 pairs in all), and a change to the rows
+            // must keep it that way. Because Int32 is a value type,
             // each array holds copies of the field values, and later changes to those fields do
             // not reach the table. For example, the first row is { cpk, cpw, Cell22, Cell30, cpi,
             // cpj }, and the last is { cpk, cpw, Cell26, cpl, cpi, cpj }. Index 0 of appliedNum is
@@ -101,6 +107,8 @@
         new []{ PressCell20,cps,cpu,PressCell19,cpi,cpj},
         new []{ cpz,Cell26,cpx,cpr,cpi,cpj},
 
+          // Each of the 17 rows from here to the end is the only one that holds some pair of
+          // fields (cps with cpr in the first of them), so none can go without leaving a gap.
           new []{ cpk,cps,cpr,cpl,cpi,cpj},
          new []{ Cell22,cpo,Cell23,cpl,cpi,cpj},
          new []{ Cell30,Cell29,Cell27,cpl,cpi,cpj},
@@ -119,6 +127,74 @@
          new []{ cpz,Cell29,Cell23,cpv,cpi,cpj},
          new []{ cpk,cpw,Cell26,cpl,cpi,cpj},
 };
+			CheckNumberTable2();
+		}
+
+		// Shape of a row in the table above: the varying entries come first, then cpi and cpj.
+		private const Int32 NumberTable2VaryingEntries = 4;
+		private const Int32 NumberTable2RowLength = 6;
+
+		/// <summary>
+		/// Checks the table that BuildNumberTable2 has just written: the row count, the shape of
+		/// each row, and that any two varying numbers share a row. It works on values, so fields
+		/// that hold the same number can hide a gap but never cause a false report.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckNumberTable2()
+		{
+			Debug.Assert(appliedNum.Count == combinationCount,
+				"appliedNum has " + appliedNum.Count + " rows but combinationCount is " + combinationCount + ".");
+
+			List<Int32> numbers = new List<Int32>();
+			for (Int32 index = 0; index < appliedNum.Count; index++)
+			{
+				Int32[] row = appliedNum[index];
+				if (row.Length != NumberTable2RowLength || row[4] != cpi || row[5] != cpj)
+				{
+					Debug.Fail("Row " + index + " of appliedNum is not four numbers followed by cpi and cpj.");
+					return;
+				}
+				for (Int32 position = 0; position < NumberTable2VaryingEntries; position++)
+				{
+					if (!numbers.Contains(row[position]))
+					{
+						numbers.Add(row[position]);
+					}
+				}
+			}
+
+			// One wrong name can break several pairs, so they are reported together.
+			List<String> missing = new List<String>();
+			for (Int32 i = 0; i < numbers.Count; i++)
+			{
+				for (Int32 j = i + 1; j < numbers.Count; j++)
+				{
+					if (!NumberTable2HoldsPair(numbers[i], numbers[j]))
+					{
+						missing.Add(numbers[i] + "/" + numbers[j]);
+					}
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Debug.Fail("Pairs that share no row of appliedNum: " + String.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether some row has both numbers among its varying entries.
+		/// </summary>
+		private Boolean NumberTable2HoldsPair(Int32 first, Int32 second)
+		{
+			foreach (Int32[] row in appliedNum)
+			{
+				if (Array.IndexOf(row, first, 0, NumberTable2VaryingEntries) >= 0
+					&& Array.IndexOf(row, second, 0, NumberTable2VaryingEntries) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
